Kit is meant to leave a component's null serialized fields the way a loaded scene would. It handles strings, arrays, lists, GameObjects and engine components, but a field whose type is a plain class marked [Serializable] (an event class or a small data holder) stays null. A loaded scene would give it a fresh instance whose own fields are filled in turn, so game code can touch such fields without a null check. Kit should fill these fields too, to the same depth Unity serializes, so built scenes and prefabs behave like loaded ones.

Today Kit walks the public and [SerializeField] instance fields of a component's runtime type. It skips any field that already holds a value and any readonly field. Strings become "", arrays become zero-length arrays of their element type, and List<> fields become new empty lists. GameObject fields and fields of engine component types get a child object named after the field. Every other reference type falls through all four branches untouched, so it stays null.

That last case is the gap. Unity deserializes a field whose type is a concrete class marked [Serializable], and is not a UnityEngine.Object, as an inline object. Even when nothing was assigned in the editor, the field holds an instance after load, and that instance's strings, arrays and lists are filled the same way. A game component with an event field, or with a [Serializable] settings class, therefore never sees null in a real scene. Under Kit it does, and the first access throws.

The fill has to apply recursively, because the nested instance needs the same treatment as the component. Kit is generic over Component and uses c.transform to parent the child objects it makes, so it cannot simply be called on a plain object. I am moving the loop into a private Fill that takes the object, the transform that owns any children, and a depth. Kit becomes a thin wrapper that calls Fill with its own transform and depth 0, then returns c so the chained form Kit(x).field = value keeps working. In Fill the parameter stays named c but is typed object. GetType, GetValue and SetValue all work on object, so the only line in the loop that must change is the one that passed c.transform to Go; it now passes owner. Children made for engine-component fields of a nested object therefore hang under the component being kitted, named after the field, exactly as they do for the component's own fields.

Which types qualify is decided in a small predicate. It requires a class that is concrete, marked [Serializable] (checked with IsDefined and inherit false, because Unity does not treat the attribute as inherited), and built by a public parameterless constructor, since Activator.CreateInstance needs one. It excludes UnityEngine.Object subclasses, so game components are still wired by hand, and it excludes delegates. Strings and arrays never reach it because their branches come first. I also exclude generic types and types from the core library. Dictionary is [Serializable] and has a public parameterless constructor, but a loaded scene never creates one for a null field, and filling it would make Kit less faithful than it is now. Lists are the generic case Unity does serialize, and they already have their own branch.

I considered instantiating every null reference-type field that has a parameterless constructor. That would build objects Unity never builds, such as dictionaries, and cannot be checked against any rule. Keying on [Serializable] matches the engine's own rule and the comment's promise of "what a loaded scene gives them".

A class that contains a field of its own type would recurse forever. Unity caps inline serialization depth at 10, so I add a MaxDepth constant of 10. The nested branch runs only while depth < MaxDepth. The component's own fields are at depth 0, and each nested instance is filled at depth + 1.

Take a component with a public field reward of a [Serializable] class Reward that declares public string title and public int[] amounts. Under the present lines, after Kit, reward is null. Under the new lines, reward is a new Reward whose title is "" and whose amounts has length 0. Now take a [Serializable] class Node with a public Node next, used as a field on a component. Today that field stays null. With the change, instances are created for the fields met at depths 0 through 9, giving a chain of ten Node objects, and the next field of the tenth, seen at depth 10, is left null. The loop stops there.

Existing builders keep their results. Fields wired before Kit still hold values and are skipped. Fields of game component types are still never touched, and strings, arrays, lists and engine-component children are produced exactly as before. The only observable differences are that null fields of qualifying [Serializable] plain types now hold instances, and that GameObject and engine-component fields inside those instances get children under the kitted component. Kit's signature and return value do not change, so chained uses like Kit(pages) assigned to w.pagenum keep compiling and get the same component.

The comment above Kit has to list the new case, and the file header should say that Kit's fill reaches into the objects it creates. The comment about where the child object goes should say it goes under the kitted component even for nested fields. The line that returned c moves into Kit together with its comment, so that note stays accurate.

A test should kit a component carrying a [Serializable] field and assert that the instance exists and that its string and array fields are "" and empty. It should check that a pre-assigned instance is kept, that a Dictionary field and a MonoBehaviour field stay null, and that a self-referencing chain ends after ten instances without overflowing the stack.

@@ -3,7 +3,8 @@
  * EngineHost.Scenes, and the partial-class registrations store one factory per resource path in
  * EngineHost.Prefabs, so nothing is built until a builder or factory is called. Each builder
  * creates GameObjects with Go and Add, assigns the fields the game components read, and then calls
- * Kit, which fills only the serialized fields that are still null. The order inside a builder
+ * Kit, which fills only the serialized fields that are still null, including those inside the
+ * plain serializable objects it creates for such fields. The order inside a builder
  * therefore matters: anything wired before Kit is kept, and anything that needs a field Kit
  * creates must come after it. Tween, Label, Btn, Tab, Wire and AdButton are the shared building
  * blocks.
@@ -61,9 +62,22 @@
         return Go(name, parent).AddComponent<T>();
     }
 
-    // Null serialized fields get what a loaded scene gives them: "" for strings, empty arrays and lists, and a child of
-    // their own for GameObject and engine components (Text, Image, Button...). Game components are wired by hand.
+    // Null serialized fields get what a loaded scene gives them: "" for strings, empty arrays and lists, a fresh instance
+    // for plain [Serializable] classes (whose own fields are filled the same way), and a child of their own for
+    // GameObject and engine components (Text, Image, Button...). Game components are wired by hand.
     static T Kit<T>(T c) where T : Component
+    {
+        Fill(c, c.transform, 0);
+        // Returning c lets callers chain an assignment after Kit, as in Kit(x).field = value.
+        return c;
+    }
+
+    // Unity stops serializing plain classes nested deeper than this; the limit also ends a class that holds its own type.
+    const int MaxDepth = 10;
+
+    // Fills the null serialized fields of c, a component or a plain object nested in one at the given depth. Children
+    // made for GameObject and engine-component fields are parented to owner, the component being kitted.
+    static void Fill(object c, Transform owner, int depth)
     {
         // GetFields on the runtime type returns its public and non-public instance fields,
         // including public and protected ones inherited from base classes. Private fields declared
@@ -97,15 +111,33 @@
             }
             else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
             {
-                // The child is named after the field and parented to the component, so a field
-                // called title gets a child object called title.
-                GameObject go = Go(f.Name, c.transform);
+                // The child is named after the field and parented to the component being kitted, also
+                // when the field belongs to a nested object, so a field called title gets a child
+                // object called title.
+                GameObject go = Go(f.Name, owner);
                 // The cast to object gives both branches of the conditional a common type.
                 f.SetValue(c, t == typeof(GameObject) ? go : (object)go.AddComponent(t));
             }
-        }
-        // Returning c lets callers chain an assignment after Kit, as in Kit(x).field = value.
-        return c;
+            else if (depth < MaxDepth && IsPlainSerializable(t))
+            {
+                // A loaded scene gives a serializable plain class (an event class, say) a fresh
+                // instance instead of null, and fills that instance's own fields in turn. Past
+                // MaxDepth the field stays null, as Unity leaves it.
+                object nested = Activator.CreateInstance(t);
+                Fill(nested, owner, depth + 1);
+                f.SetValue(c, nested);
+            }
+        }
+    }
+
+    // True for a class Unity serializes inline: marked [Serializable], concrete, built by a public parameterless
+    // constructor, and neither an engine object, a delegate, a generic type nor a core-library type such as
+    // Dictionary, none of which a loaded scene creates for a null field.
+    static bool IsPlainSerializable(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !t.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>
